The THNL load tables can show a record in the wrong tab and can write records that no tab can show. All keys from the full key list are probably offered to both tabs, and `GetDataRow` converts whatever record it reads with whichever tab it is given. A curve load then shows up as a node row in the FE tab, and a node load shows up in the Geom tab.

The add and modify paths also accept data whose object type is neither node nor curve. Such a record is stored but never appears anywhere, because `UpdateTable` ignores it.

Each record should appear only in its own tab, and records that fit neither tab should be refused.

This helper is the bridge between the THNL records and two tabs, the FE tab and the Geom tab. The class summary states the rule: each record goes to one tab or the other by its object type. Today only `UpdateTable` actually follows that rule. It reads the record, compares `data.nObjectType` with `CTCtrlNodeCurvObjectType.V_NODE` and `CTCtrlNodeCurvObjectType.V_CURV`, and hands the row to `_FETable` or `_GeomTable`. Anything else falls through both branches and updates nothing.

`GetDataRow` ignores that rule. It receives a `table` argument, reads the record with `GetThnl`, and returns `table.DBDataToDataRow(Key, data)` whatever the record's object type is. The only nulls it returns are for a missing connection and for a failed read.

The key lists feed this method. `GetSelectedKeyList` splits its keys into a node array and a curve array, so the selected path is probably routed correctly by index. `GetKeyList`, however, returns every THNL key in one flat array. The base class most likely asks each tab for a row for each of those keys. If so, the FE tab gets curve loads and the Geom tab gets node loads, each converted by a tab that does not understand that shape of data.

Take a curve load with key 7. Today `GetDataRow(7, _FETable)` reads the record, finds `nObjectType == V_CURV`, ignores that, and returns a row built by the FE tab. That row sits in the node table looking like a node load. `UpdateTable(7, ...)` would route the same record to the Geom tab only, so the two paths disagree about where key 7 lives.

The write side has a matching gap. Both `AddDBDataToDB` overloads and both `ModifyDBDataOnDB` overloads only check that the payload is a `T_THNL_CS`. A payload whose `nObjectType` is neither node nor curve passes that check. `AddThnl` or `ModifyThnl` then stores it and the method returns true. When the change comes back through `UpdateTable`, the record falls through both branches and no tab shows it. The caller is told the add succeeded, but the user never sees the record and cannot select it in either tab to fix or delete it.

The root cause is that the routing decision is written inline in `UpdateTable` and nowhere else. I want the decision in exactly one place. I will add a private helper that takes a `T_THNL_CS` and returns the tab that owns it: `_FETable` for `V_NODE`, `_GeomTable` for `V_CURV`, and null otherwise. It takes the whole record rather than the bare object type on purpose. That way I keep the exact comparisons `UpdateTable` already makes and do not need to restate the type of `nObjectType`.

With the helper in place, `UpdateTable` asks it for the target tab and returns early when the answer is null. It then builds and applies the row on that tab. The behaviour is unchanged: node records still go to the FE tab, curve records to the Geom tab, and anything else is still ignored. I keep the comment about silently ignoring other types, since it remains true. I am not changing how a failed `GetThnl` is handled there, because that is a separate question from routing.

`GetDataRow` gains one check after the successful read. If the helper's tab for the record is not the `table` it was asked about, it returns null. That is the same answer it already gives for an unreadable record, so callers already handle it. Most likely they simply skip the key for that tab. In the key-7 example, `GetDataRow(7, _FETable)` now returns null, while `GetDataRow(7, _GeomTable)` still returns the Geom row. A node load behaves the other way round. For a record of any other type, both tabs now get null, which matches `UpdateTable`. I will add a comment above the check to list the new reason for null.

I considered splitting `GetKeyList` by type instead, since `GetSelectedKeyList` already returns two arrays. But `GetKeyList` returns a single `uint[]` as an override, so its shape belongs to the base class, and splitting it would mean reading every record just to sort keys. Filtering in `GetDataRow` puts the check where the record is already being read and where the target tab is known. It also protects the selected path if a node or curve lookup ever returns a key of the other type.

On the write side, the single add, the single modify, and both batch loops also ask the helper and return false when it gives null. In the single overloads the check comes after the existing `as T_THNL_CS` null test and before any adapter call, so nothing reaches the database. In the batch add it is folded into the loop that already rejects a wrong-typed element. One unroutable element therefore rejects the whole batch before `AddThnl` is called, in line with how the batch already treats a wrong-typed element. The batch modify loop gets the same treatment. I will extend the batch-add summary and the single-add comment so they mention the new rejection.

Some edge cases need care. In the single add, `Key` is a `ref` parameter and is only assigned by `AddThnl`, so a rejected add leaves the caller's key untouched, as a rejected non-THNL payload already does. In the batch add, the length check still runs first, so a mismatched length still returns false for that reason. The batch modify still does not compare `aKey` and `aDBData` lengths and still ignores `aPreKey`. That is a different weakness, and its summary stays accurate, so I leave it alone.

One thing this does not settle is a modify that changes a record from node to curve. The data passes the new check because it belongs to a tab, and whether the old row leaves the other tab depends on how the tabs handle updates. I am not touching that. What a caller notices afterwards is limited to two things. Add and modify now return false for payloads whose object type fits no tab. `GetDataRow` now returns null when asked for a record that belongs to the other tab, or to no tab.

Tests should pin down the following. A curve record fetched for the FE tab returns null, and the same record fetched for the Geom tab returns a row; node records behave the other way. Adding a payload with an unrecognised object type returns false without calling `AddThnl`. A batch add or modify with one unrecognised element among valid ones returns false and writes nothing. Node and curve payloads still add and modify exactly as before, and `UpdateTable` still sends each to its own tab.

@@ -24,6 +24,20 @@
             _FETable = aTabbedCtrl[DynamicNodalLoadTableSchema.ID_FE];
             _GeomTable = aTabbedCtrl[DynamicNodalLoadTableSchema.ID_GEOM];
         }
+        /// <summary>
+        /// Returns the tab that owns a THNL record: node loads belong to the FE tab and curve loads
+        /// to the Geom tab. Returns null for any other object type, which no tab can show.
+        /// </summary>
+        private ITabbedTableCtrl GetTableForData(T_THNL_CS data)
+        {
+            if (data.nObjectType == CTCtrlNodeCurvObjectType.V_NODE)
+                return _FETable;
+
+            if (data.nObjectType == CTCtrlNodeCurvObjectType.V_CURV)
+                return _GeomTable;
+
+            return null;
+        }
         protected override void InitializeD_CMD()
         {
             _D_CMD_ADD = D_CMD.THNL_ADD;
@@ -99,16 +113,12 @@
 
             // Records whose object type is neither node nor curve update no tab and are silently
             // ignored.
-            if (data.nObjectType == CTCtrlNodeCurvObjectType.V_NODE)
-            {
-                row = _FETable.DBDataToDataRow(key, data);
-                _FETable.Update(key, cmd, row);
-            }
-            else if (data.nObjectType == CTCtrlNodeCurvObjectType.V_CURV)
-            {
-                row = _GeomTable.DBDataToDataRow(key, data);
-                _GeomTable.Update(key, cmd, row);
-            }
+            ITabbedTableCtrl table = GetTableForData(data);
+            if (table == null)
+                return;
+
+            row = table.DBDataToDataRow(key, data);
+            table.Update(key, cmd, row);
         }
         public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
         {
@@ -126,6 +136,11 @@
                 return null;
             }
 
+            // Also returns null when the record belongs to the other tab, or to no tab at all, so
+            // that each tab only ever shows records of its own object type.
+            if (GetTableForData(data) != table)
+                return null;
+
             return table.DBDataToDataRow(Key, data);
         }
         public override bool AddDBDataToDB(ref uint Key, object DBData)
@@ -135,19 +150,23 @@
             if (!docPoint.isConnectDB())
                 return false;
 
-            // Rejects non-THNL data with false before touching the database. Key is then set by
-            // AddThnl.
+            // Rejects non-THNL data, and data whose object type fits neither tab, with false
+            // before touching the database. Key is then set by AddThnl.
             T_THNL_CS dycaseData = DBData as T_THNL_CS;
             if (dycaseData == null)
                 return false;
 
+            if (GetTableForData(dycaseData) == null)
+                return false;
+
             bool result = docPoint.dynaAdapter.AddThnl(dycaseData, out Key);
 
             return result;
         }
         /// <summary>
-        /// The key and data arrays must have the same length. A single wrong-typed element rejects
-        /// the whole batch before the database is called.
+        /// The key and data arrays must have the same length. A single wrong-typed element, or an
+        /// element whose object type is neither node nor curve, rejects the whole batch before the
+        /// database is called.
         /// </summary>
         public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
         {
@@ -160,6 +179,9 @@
                 aDycaseData[i] = aDBdata[i] as T_THNL_CS;
                 if (aDycaseData[i] == null)
                     return false;
+
+                if (GetTableForData(aDycaseData[i]) == null)
+                    return false;
             }
 
             DBAdapter docPoint = DBAdapter.GetDocPoint();
@@ -180,6 +202,10 @@
 
             T_THNL_CS dycaseData = DBData as T_THNL_CS;            
             if (dycaseData == null)
+                return false;
+
+            // Same rule as the add: data that no tab could show is never written.
+            if (GetTableForData(dycaseData) == null)
                 return false;
 
             bool result = docPoint.dynaAdapter.ModifyThnl(Key, dycaseData);
@@ -199,6 +225,9 @@
                 aDycaseData[i] = aDBData[i] as T_THNL_CS;
                 if (aDycaseData[i] == null)
                     return false;
+
+                if (GetTableForData(aDycaseData[i]) == null)
+                    return false;
             }
 
             DBAdapter docPoint = DBAdapter.GetDocPoint();
